A reset cause read from the device is a set of single bits that can combine, but the enum that holds it treats every value as one code. A watchdog reset that follows power-on prints as "160" instead of the causes' names. Nothing splits a combined value into its causes or gives their readable descriptions. A bit the device sets that no member names, such as 0x0010, gets lost in that number. Combined causes should print by name, and the diagnostics need a readable list of every cause, including unnamed bits.

ResetCause is declared as a plain enum whose members are single-bit codes: Wakeup 0x0001, LowVoltage 0x0002, and so on up to StopAckError 0x2000, with Unknown at 0. Its own summary admits the problem: "Without [Flags], a combined value prints as a number rather than as names." A reset cause register is exactly the kind of value where several bits are set at once, so the most common interesting reading is the one the enum handles worst.

Take 0x00A0, which is Watchdog (0x0020) together with PowerOn (0x0080). Under the present declaration, casting that to ResetCause and calling ToString gives "160". Enum.IsDefined says it is not a member. Any Description lookup keyed on the value's name probably finds nothing, because no field is called "160". Someone reading a diagnostic log sees a decimal number and has to convert it to hex and work out the bits by hand.

The first part of the fix is the one the comment points to: mark ResetCause with [Flags]. With that attribute, ToString of 0x00A0 becomes "Watchdog, PowerOn". Single named values print exactly as before, and Enum.Parse and Enum.IsDefined do not look at the attribute, so nothing that handles one cause at a time changes. The attribute lives in System, so the file needs `using System;` next to the existing System.ComponentModel import.

[Flags] alone is not enough, and the list of bits shows why. The members skip 0x0010: LossOfLock is 0x0008 and Watchdog is 0x0020. Flags formatting names a value only when every set bit belongs to a member. So 0x0030, Watchdog plus that unnamed bit, still prints as "48". That is the case where a diagnostic tool most needs to be explicit, because the device is reporting something the software does not yet have a name for. The user-facing text also lives in the Description attributes ("Power-on reset", "Low-voltage detect"), not in the member names, and no formatting of a combined value reaches them.

So the second part is a small static class of extension methods on ResetCause, placed right after the enum. Its job is to treat the value as a set of bits. I keep it specific to ResetCause instead of writing a general Enum helper. The program probably already has its own way of reading Description attributes for single enum values. An extension on ResetCause named GetDescription would be chosen over a general one on Enum and would silently change what existing calls return. The names I use are therefore new ones: GetCauses, HasCause, GetUnnamedBits and DescribeCauses.

GetCauses walks the value as a uint, one bit at a time from the lowest, and yields each set bit as its own ResetCause. A bit with no member is yielded as its raw value instead of being dropped. The loop keeps a remaining mask and clears each bit as it yields it, so it stops as soon as no bits are left. It cannot run past the top bit, because remaining is zero by the time the shifting bit overflows. Unknown, which is 0, yields nothing at all. That keeps "no causes" separate from "one cause called Unknown".

HasCause exists because of a real trap in the framework. With Unknown defined as 0, Enum.HasFlag(ResetCause.Unknown) is true for every value, since the empty set is part of every set. A caller checking for the "no cause recorded" state with HasFlag would always get true. HasCause returns true for Unknown only when the value is exactly 0. For any other argument it checks that every bit of the argument is set, which matches HasFlag for the named single bits.

GetUnnamedBits masks the value with the complement of a NamedBits field. NamedBits is the OR of every member, collected once through Enum.GetValues when the class is first used. I collect it instead of writing a constant so that a member added to the enum later is picked up without anyone remembering to update a mask. For 0x00A0 the result is 0, that is Unknown. For 0x0030 it is 0x0010. A test can use this to assert that a reading holds nothing unexpected.

DescribeCauses joins the Description of each cause, lowest bit first, with ", " as the default separator. The caller can pass another separator, for example a newline for a multi-line status panel. For 0 it returns the Description of Unknown, "Unknown", so an empty register still reads sensibly. Each description is found by looking up the field whose name is the single bit's ToString. For a named bit that is its member name. For an unnamed bit ToString gives digits, no field matches, and the text falls back to "Unnamed bit 0x" followed by the bit in four or more hex digits. If a member ever lacks a Description attribute, its field name is used. I read the attribute with Attribute.GetCustomAttribute so that I do not depend on the newer generic reflection extensions.

With the new lines, 0x00A0 gives ToString "Watchdog, PowerOn" and DescribeCauses "Watchdog, Power-on reset". 0x0030 still gives ToString "48", but DescribeCauses gives "Unnamed bit 0x0010, Watchdog", and GetUnnamedBits gives 0x0010. 0x0000 gives "Unknown" from both. A single 0x0080 gives "PowerOn" and "Power-on reset", as before.

I considered adding a member such as All or Known to the enum itself instead of computing NamedBits. I reject it because any code that lists the enum's values would gain an entry that is not a cause. Enum.GetValues on ResetCause is likely used to build lists or legends, and a mask member would appear there. Keeping the mask in the helper class leaves the enum's member list exactly as it is.

Nothing else in the file has to move. The other enums keep their declarations and values, and no numeric code of ResetCause changes, so anything stored or sent as an integer reads the same. The only behaviour a caller can notice is ToString and string formatting of combined reset causes whose bits are all named: they now print as names instead of a decimal number. Name-based description lookup for combined values probably failed before and still fails, so it gains nothing and loses nothing. The summary of ResetCause no longer matches the code once the attribute is there, so I rewrite it. The new text says that combinations print as names, that an unnamed bit such as 0x0010 still forces a numeric string, and that the new helper reports such bits by value.

A test should pin down five things. DescribeCauses of 0x00A0 is "Watchdog, Power-on reset", in that order. 0x0030 comes out as the unnamed-bit text followed by "Watchdog", and GetUnnamedBits gives 0x0010. Zero gives "Unknown" and no causes. HasCause(Unknown) is false for 0x0080 and true only for 0. NamedBits equals the OR of all fourteen members, which should be 0x3FEF. That last check catches any later member that sets a bit no existing member names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Model914.Diagnostics.Utilities
@@ -321,9 +323,11 @@
     }
 
     /// <summary>
-    /// These are single-bit codes that can combine. Without [Flags], a combined value prints as a
-    /// number rather than as names.
-    /// </summary>
+    /// These are single-bit codes that can combine. With [Flags], a combination prints as names,
+    /// such as "Watchdog, PowerOn" for 0x00A0. A value holding a bit that no member names, such as
+    /// 0x0010, still prints as a number; ResetCauseExtensions reports such bits by value.
+    /// </summary>
+    [Flags]
     public enum ResetCause
     {
         [Description("Unknown")]
@@ -356,6 +360,97 @@
         StopAckError = 0x2000
     }
 
+    /// <summary>
+    /// Reads a ResetCause register value as the set of single-bit causes it holds.
+    /// Bits that no member names, such as 0x0010 between LossOfLock and Watchdog, are kept
+    /// rather than dropped, so a report never hides a bit the device set.
+    /// </summary>
+    public static class ResetCauseExtensions
+    {
+        /// <summary>
+        /// The union of every named cause bit, collected from the enum's members.
+        /// </summary>
+        public static readonly ResetCause NamedBits = CollectNamedBits();
+
+        /// <summary>
+        /// Yields each set bit as its own value, lowest bit first. Unknown (0) yields nothing.
+        /// A bit with no named member is yielded as its raw value.
+        /// </summary>
+        public static IEnumerable<ResetCause> GetCauses(this ResetCause value)
+        {
+            uint remaining = (uint)value;
+            for (uint bit = 1; remaining != 0; bit <<= 1)
+            {
+                if ((remaining & bit) != 0)
+                {
+                    remaining &= ~bit;
+                    yield return (ResetCause)bit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of cause is set in value. Unlike Enum.HasFlag, asking for
+        /// Unknown is true only when no bit is set at all.
+        /// </summary>
+        public static bool HasCause(this ResetCause value, ResetCause cause)
+        {
+            if (cause == ResetCause.Unknown)
+            {
+                return value == ResetCause.Unknown;
+            }
+            return (value & cause) == cause;
+        }
+
+        /// <summary>
+        /// The set bits that no member names; Unknown when every set bit is named.
+        /// </summary>
+        public static ResetCause GetUnnamedBits(this ResetCause value)
+        {
+            return value & ~NamedBits;
+        }
+
+        /// <summary>
+        /// Joins the Description of each cause, lowest bit first, for example
+        /// "Watchdog, Power-on reset" for 0x00A0. Unknown (0) gives "Unknown", and a bit
+        /// with no named member gives "Unnamed bit 0x0010".
+        /// </summary>
+        public static string DescribeCauses(this ResetCause value, string separator = ", ")
+        {
+            if (value == ResetCause.Unknown)
+            {
+                return DescriptionOf(ResetCause.Unknown);
+            }
+            var parts = new List<string>();
+            foreach (ResetCause cause in value.GetCauses())
+            {
+                parts.Add(DescriptionOf(cause));
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private static string DescriptionOf(ResetCause cause)
+        {
+            var field = typeof(ResetCause).GetField(cause.ToString());
+            if (field == null)
+            {
+                return string.Format("Unnamed bit 0x{0:X4}", (uint)cause);
+            }
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? field.Name : attribute.Description;
+        }
+
+        private static ResetCause CollectNamedBits()
+        {
+            ResetCause bits = ResetCause.Unknown;
+            foreach (ResetCause cause in Enum.GetValues(typeof(ResetCause)))
+            {
+                bits |= cause;
+            }
+            return bits;
+        }
+    }
+
     public enum PCBARevision
     {
         [Description("Rev 8 or earlier")]
